The shared UI thread for the tests claims that "an exception that ends the loop fails the test; the thread goes on to the next", but neither half is true. If a test's start function or its message loop throws, the exception leaves the UI thread, so that test passes its constructor unaware, and every later test waits 10 s for a loop that never starts. A failure in one test should fail that test with the real exception and stack. Later tests should still run on the same thread, and no work queued for an ended loop should leak into another test's loop.

UiThread queues one action per test onto a static BlockingCollection, and a single STA thread consumes them in a foreach. Each action calls start inside a using block, sets running, and enters Application.Run. The surrounding try has only a finally, which sets running and _ended. The constructor waits up to 10 s on running and asserts that it was set.

Follow the case where start throws, for example a form constructor that throws an InvalidOperationException. The finally sets running and _ended, so the constructor's WaitOne returns true and the assertion passes. The test goes on as if its window existed. Meanwhile the exception keeps travelling. Nothing catches it inside the action, so it leaves loop(), leaves the consuming foreach, and leaves the thread's lambda. The one thread that runs Windows Forms is gone, and an unhandled exception on a thread probably takes the process down with it. If the process does survive, the next test's Loops.Add is never consumed, and that test fails with "The message loop did not start." after 10 s. That points at the wrong test with the wrong message. An exception that escapes Application.Run behaves the same way. The comment above the try describes the behaviour we want, not the behaviour we have.

The cause is a missing catch. The fix is to catch the exception on the UI thread and store it on the instance, in a volatile field so the test thread reads it safely. Then the exception is thrown again on the test thread wherever the test learns about the loop. I use ExceptionDispatchInfo for that, which needs System.Runtime.ExceptionServices, rather than wrapping the exception in a new one. A failure should read like the original exception with its original stack. A generic "loop failed" with an inner exception is harder to read. An Assert.True(false, ...) with the message text would lose the stack entirely.

There are four places where the test learns about the loop. The first is the constructor. In the catch-then-finally order, the catch stores the error before the finally sets running. So once running.WaitOne returns, a start that threw is already recorded, and the constructor can rethrow it at once. That fails the right test, with the exception that start actually threw. A constructor that throws also means a using statement never gets an instance to dispose, which is what we want.

The second place is Join. MainFormTests returns Ui.Join() as the answer to "did the form close". Today a loop killed by an exception and a loop ended by a menu click both give true. Join should keep returning true or false exactly as it does now for a clean ending, and throw the stored exception when the loop ended by one. A test that expects the form to close cleanly then fails when the form crashed, instead of passing.

The third place is Dispose. Today it does nothing when _ended is already set. Otherwise it invokes Application.ExitThread and then ignores what Join returns. If Dispose goes through Join in both cases, a loop that died on its own still fails the test when the using block closes. One trade-off: if the test body has already thrown, an exception from Dispose replaces it. I accept that, because such a body exception is almost always a consequence of the dead loop, and the loop's exception is the more telling of the two.

The fourth place is Invoke, which has a subtler problem. It calls BeginInvoke on _marshal and waits 5 s on the call's handle. _marshal belongs to the shared thread, not to one test. If this test's loop has ended, the posted message just sits in the queue until the next test's Application.Run pumps it. Then the closure from the old test runs inside the new test's loop. Consider Dispose racing with a loop that is ending anyway: it can post Application.ExitThread, and that would end the next test's loop as soon as it starts. Today such a call also costs a full 5 s before failing with "The message loop has stopped.", even though the loop is already known to be over.

For Invoke I want three things. It should fail at once, and with the stored exception if there is one, when the loop has already ended. It should wait on either the call or _ended, so an ending during the wait fails promptly. And the posted delegate should check _ended and do nothing if this loop is over, so it can never run in a later test's loop. The last point needs a wrapper delegate returning object, because the lambda has to be typed for BeginInvoke. EndInvoke then hands back the boxed result, which the existing cast to T unboxes as before. Invoke(Action) still goes through Invoke<int> and returns 0, unchanged.

The ordering in WaitAny matters. WaitAny gives the lowest index among the signalled handles, so the call's handle goes first. Take the normal shutdown, Invoke(() => Application.ExitThread()). The delegate returns and its handle is signalled before Run can return and the finally sets _ended. The call has completed, so index 0 wins and EndInvoke reads the result as today. Only when _ended fires and the call has not completed does Invoke report that the loop ended. Menu clicks that close the main form are done through Invoke too, and they take the same path. Timeout keeps today's message, "The message loop has stopped.".

One alternative the code suggests is to leave the loop uncaught and hook a handler on the thread. That does not help, because the foreach would still be broken. Another is to catch around loop() in the static thread. That keeps the thread alive, but it cannot tell which UiThread the error belongs to, and the point is to fail that particular test. Catching inside the per-test action, where _ended already lives, puts the error next to its owner.

I also considered routing exceptions raised by event handlers inside the loop through Application.ThreadException. How Mono delivers exceptions from BeginInvoke'd delegates is not settled enough for that, and it would change how exceptions inside Invoke surface today. I leave it alone. This change covers exceptions that actually end the loop, which is exactly what the comment promises. The comment becomes true once the catch is in place, with a small change of wording, and the summaries of the constructor, Invoke and Join now describe their failure behaviour.

Here are two examples. First, a start that throws an InvalidOperationException. Today the constructor returns normally and the thread dies. Afterwards the constructor throws that same InvalidOperationException with its original stack, the thread takes the next queued loop, and the next test starts normally. Second, Invoke on a test whose form has already closed itself. Today it posts the call, waits 5 s and fails with "The message loop has stopped.", and the call may later run inside another test. Afterwards it fails at once with "The message loop has ended." or with the loop's exception, and the stale call is never made.

A test should pin down three behaviours. A UiThread whose start throws must fail its constructor with that exception, and a following UiThread must still start and run Invoke. Join on a loop ended by Application.ExitThread must still return true without throwing. An Invoke made after the loop ended must fail well inside the old 5 s without running its function.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -65,6 +66,7 @@
 		private static Control _marshal;
 
 		private ManualResetEvent _ended = new ManualResetEvent(false);
+		private volatile Exception _error;
 
 		static UiThread()
 		{
@@ -81,14 +83,15 @@
 		}
 
 		/// <summary>
-		/// Runs start there, then a loop; what start made is disposed once the loop ends.
+		/// Runs start there, then a loop; what start made is disposed once the loop ends. What start
+		/// throws is thrown here.
 		/// </summary>
 		public UiThread(Func<IDisposable> start)
 		{
 			ManualResetEvent running = new ManualResetEvent(false);
 			Loops.Add(() =>
 			{
-				// An exception that ends the loop fails the test; the thread goes on to the next.
+				// An exception that ends the loop is kept to fail the test; the thread goes on to the next.
 				try
 				{
 					using (start())
@@ -97,6 +100,10 @@
 						Application.Run();
 					}
 				}
+				catch (Exception e)
+				{
+					_error = e;
+				}
 				finally
 				{
 					running.Set();
@@ -104,15 +111,45 @@
 				}
 			});
 			Assert.True(running.WaitOne(10000), "The message loop did not start.");
-		}
-
-		/// <summary>
-		/// Runs function in the loop, failing once the loop has not run it for 5 s.
+			// The catch runs before the finally, so a start that threw is known by now.
+			Rethrow();
+		}
+
+		/// <summary>
+		/// Throws what ended the loop, with the stack it was thrown with; does nothing if nothing did.
+		/// </summary>
+		private void Rethrow()
+		{
+			Exception error = _error;
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		/// <summary>
+		/// Fails the test once the loop has ended, with what ended it if an exception did.
+		/// </summary>
+		private void FailIfEnded()
+		{
+			if (_ended.WaitOne(0))
+			{
+				Rethrow();
+				Assert.True(false, "The message loop has ended.");
+			}
+		}
+
+		/// <summary>
+		/// Runs function in the loop, failing once the loop has not run it for 5 s, or as soon as the
+		/// loop has ended without running it.
 		/// </summary>
 		public T Invoke<T>(Func<T> function)
 		{
-			IAsyncResult call = _marshal.BeginInvoke(function);
-			Assert.True(call.AsyncWaitHandle.WaitOne(5000), "The message loop has stopped.");
+			FailIfEnded();
+			// The marshal outlives this loop: a call still queued when it ends must not run in a later test's loop.
+			IAsyncResult call = _marshal.BeginInvoke(new Func<object>(() => _ended.WaitOne(0) ? null : (object)function()));
+			int first = WaitHandle.WaitAny(new WaitHandle[] { call.AsyncWaitHandle, _ended }, 5000);
+			Assert.True(first != WaitHandle.WaitTimeout, "The message loop has stopped.");
+			if (first != 0)
+				FailIfEnded();
 			return (T)_marshal.EndInvoke(call);
 		}
 
@@ -125,18 +162,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Waits up to 5 s for the loop to end, then throws what ended it if an exception did.
+		/// </summary>
 		public bool Join()
 		{
-			return _ended.WaitOne(5000);
+			bool ended = _ended.WaitOne(5000);
+			if (ended)
+				Rethrow();
+			return ended;
 		}
 
 		public void Dispose()
 		{
 			if (!_ended.WaitOne(0))
-			{
 				Invoke(() => Application.ExitThread());
-				Join();
-			}
+			Join();
 		}
 	}
 
